Every company the test stand-ins create starts with an empty provider folder, so a test cannot make the provider stand-in serve any files: there is no supported way to place them, and the folder path is only known after the company exists. Tests need to supply files when a company is created, and also add them later, so that file-driven import paths can be exercised.

Today `NewCompany` creates a folder under the temporary root and the card transactions directory inside it. It then starts an `AcomStub` over that folder, writes the settings row pointing at the stub, and returns a `Company` carrying the folder. Its summary says so plainly: the provider stand-in runs "over an empty folder". Nothing in the helper ever writes a file there. A test that wants the provider to serve something has to build paths from `company.Folder` itself and create the directories and files by hand, repeating the same `Path.Combine`, `Directory.CreateDirectory` and `File.WriteAllText` steps in every test. It also has to do this after the stub has already started.

I want two ways in. The first is an optional `files` argument on `NewCompany`: paths relative to the company's folder, mapped to their contents, written before the stub is constructed. The stub then probably finds them from the start and never sees a half-filled folder. The second is a static `AddFile(Company, path, contents)` for tests that drop a file in while the company is already running, for example between two imports. `NewCompany` seeds its files through `AddFile`, so there is a single place that resolves a relative path against `Company.Folder` and creates any missing directories. To make that possible, the `Company` value is now built before the stub starts rather than in the return statement. Its name, connection string and folder are the same as before.

I considered a seeding hook on the stub or a separate directory-copy helper. The folder already belongs to the company and travels on the `Company` record, so a method taking that record is the natural fit. It needs nothing from the `StandIns` instance, which is why it can be static, like `Query`.

Compatibility matters. Existing calls pass `rows` by position and `withSettings` by name, and the new third parameter defaults to null, which writes nothing. Calls such as `standIns.NewCompany(StandIns.Payments)` or `NewCompany("", withSettings: false)` therefore behave exactly as now: the folder holds only the card transactions directory. The summary of `NewCompany` has to change, because "an empty folder" is no longer always true. Edge cases: a path with subdirectories gets them created, and an existing file is overwritten, since `File.WriteAllText` replaces it. Paths are combined with the folder, so an absolute path would escape it. That is acceptable in a test helper, but the comment says the paths are relative. The database setup still runs after the files are written, so a failing schema script leaves them under the temporary root. `Dispose` deletes that root anyway.

Take an example: `NewCompany(StandIns.Payments, files: new Dictionary<string, string> { ["extra/a.txt"] = "x" })`. Today this call does not compile, because `NewCompany` has no `files` parameter. With the new lines, the call writes `<root>/COMPn/extra/a.txt` containing "x" before the stub starts. Then `AddFile(company, "extra/b.txt", "y")` adds a second file next to it later. A test should check that a seeded file exists with its contents right after `NewCompany`, and that `AddFile` creates missing directories.

@@ -36,19 +36,35 @@
 
         /// <summary>
         /// A new company database from Schema.sql and the given rows, with its settings row
-        /// pointing at a new provider stand-in over an empty folder.
+        /// pointing at a new provider stand-in over a folder that holds only the given files,
+        /// keyed by their paths relative to the folder, written before the stand-in starts.
         /// </summary>
-        public Company NewCompany(string rows, bool withSettings = true)
+        public Company NewCompany(string rows, bool withSettings = true, IDictionary<string, string> files = null)
         {
             var name = "COMP" + Interlocked.Increment(ref databases);
             var folder = Path.Combine(root, name);
             Directory.CreateDirectory(Path.Combine(folder, AcomConnector.CardTransactions));
+            var company = new Company(name, ConnectionString(name), folder);
+            if (files != null)
+                foreach (var file in files)
+                    AddFile(company, file.Key, file.Value);
             var provider = new AcomStub(0, folder);
             lock (providers)
                 providers.Add(provider);
             var settings = $"insert into dbo.MEEP_Config_SETP values ('http://127.0.0.1:{provider.Port}/', '{folder}/in')" + Environment.NewLine;
             Query(ConnectionString(name), File.ReadAllText("Schema.sql") + (withSettings ? settings : "") + rows);
-            return new Company(name, ConnectionString(name), folder);
+            return company;
+        }
+
+        /// <summary>
+        /// Writes a file at a path relative to the company's folder, for its provider stand-in to
+        /// serve, creating any missing directories and replacing any file already there.
+        /// </summary>
+        public static void AddFile(Company company, string path, string contents)
+        {
+            var file = Path.Combine(company.Folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, contents);
         }
 
         /// <summary>Every row of every result, its values joined by '|', the rows by ';'.</summary>
